The machine snapshot and the track caps both hand the frame rate over as a bare numerator and denominator, so any consumer wanting frames per second must divide and decide for itself what a zero denominator means. Both records should offer the rate as a single fractional number, with a clear "no rate" answer when the pair is unusable. The native layout and existing fields must stay as they are.

The snapshot carries framerate_numer and framerate_denom as two ints, and the comment above them explains the pair by saying that 30000/1001 is about 29.97 fps. It offers nothing that performs that division. The track caps record has the same gap for its own pair, although its neighbouring codec and channel_layout buffers each have a decoding accessor. A consumer who wants a rate to show or compute with has to repeat the arithmetic, and there are two easy ways to get it wrong. With plain int operands, 30000 / 1001 truncates to 29. A zero denominator throws in integer division, and in floating point it gives infinity or, for 0/0, NaN.

I want each record to answer the question itself through a FrameRate method returning double?. Null is the natural "no rate" value here, because the file already uses it that way: FailureReason returns null unless has_failure_reason is nonzero. Returning 0 instead would look like a real rate and invite a later division by it. I also prefer a method to a new field, since these structs mirror native records and a field would shift the offsets the native side writes, while a method leaves the layout alone.

The two pairs differ in type: int in the snapshot, uint in the caps. Writing the check twice would let the two answers drift apart, so both accessors go through one private helper, ToFrameRate, that takes long values. Both int and uint widen to long without loss, so a large uint is not misread as negative. The helper accepts the pair only when both numbers are positive. A zero numerator therefore also gives null, which is right for playback because zero frames per second is no usable rate. A negative int on either side gives null too, even if both are negative, since I would rather not read meaning into a malformed pair. The numerator is cast to double before dividing, so the fraction survives.

For example, a snapshot holding 30000 and 1001 offers only those two ints today; with the accessor it gives roughly 29.97. A caps record holding 0 and 0, probably what an audio track carries, leaves the reader to avoid the bad division today, and will answer null. The raw numbers stay readable, which matters to anyone needing the exact ratio, such as timecode arithmetic.

The player wrapper already works with both structs as locals, and nothing it reads from them changes; moving any division it does over to the accessor is a separate step, and whether it has one still has to be checked. The comment on the snapshot pair should point to the accessor. A test should pin 25/1 as exactly 25, 30000/1001 within a small tolerance, null for a zero on either side, null for a negative snapshot value, and a caps numerator above int.MaxValue still giving a positive rate. It should also check that both struct sizes are unchanged.

@@ -502,7 +502,8 @@
         internal byte has_duration;
         internal ulong frame_number;
         /// <summary>
-        /// The frame rate stays a rational pair; 30000/1001 is about 29.97 fps.
+        /// The frame rate stays a rational pair; 30000/1001 is about 29.97 fps. FrameRate returns
+        /// the quotient, or null when the pair does not describe a rate.
         /// </summary>
         internal int framerate_numer;
         internal int framerate_denom;
@@ -539,6 +540,15 @@
             }
         }
 
+        /// <summary>
+        /// Frames per second as a double, or null unless framerate_numer and framerate_denom are
+        /// both positive.
+        /// </summary>
+        internal double? FrameRate()
+        {
+            return ToFrameRate(framerate_numer, framerate_denom);
+        }
+
         internal FfiLoadStep[] LoadSteps()
         {
             // Clamping to LoadStepCap keeps the loop inside the inline array: a native count of 5
@@ -702,6 +712,25 @@
                 return Utf8.FromFixed(raw, CodecCap);
             }
         }
+
+        /// <summary>
+        /// Frames per second as a double, or null unless frame_rate_numer and frame_rate_denom are
+        /// both nonzero.
+        /// </summary>
+        internal double? FrameRate()
+        {
+            return ToFrameRate(frame_rate_numer, frame_rate_denom);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the snapshot (int pair) and the track caps (uint pair); long holds both without
+    /// loss. A zero or negative number on either side means there is no usable rate.
+    /// </summary>
+    private static double? ToFrameRate(long numer, long denom)
+    {
+        if (numer <= 0 || denom <= 0) return null;
+        return (double)numer / denom;
     }
 
     /// <summary>
